Fence posts added from code never get their wall. The component builds the wall in Awake, but AddComponent runs Awake before the caller can assign the next post, so a chain set up at runtime ends up as invisible posts with open gaps between them. Walls should appear whether the next post is set in the scene or just after the component is added. Each post should still build only one wall. The wall should also share the post's lifetime: it is hidden when the post is switched off and removed when the post is destroyed, so no stray barriers remain.

Today all the work happens in Awake. It removes the post's own mesh renderer and then, only if go_next_fence_post is already set, builds the wall. That wall is a cube primitive named "wall_piece", set to the PlayerBarrier layer, with its renderer stripped. The post's own x and z scale are then narrowed to 0.2. For posts laid out in a scene this works, because serialized fields are filled in before Awake runs.

The gap is with posts built from code. The program creates them with post1.AddComponent<Boundaries>().go_next_fence_post = post2. Unity calls Awake inside AddComponent, before the assignment on the same line has run. So Awake sees a null go_next_fence_post and skips the whole block. The renderer is still destroyed, so post1 becomes an invisible post with its original footprint, no wall beside it and no PlayerBarrier layer. A player can walk straight through what should be a fence.

The second weakness is ownership. The cube is created at the scene root, and the post keeps no reference to it once Awake returns. Destroying or deactivating a post leaves its wall standing as an invisible, solid barrier that nothing can find again.

My plan is to move the wall building into its own method and call it from two places. Awake still removes the renderer first and then tries to build, so scene-placed posts behave exactly as before. Start tries again. Start runs before the object's first frame, after the code that called AddComponent has finished, so the assigned next post is in place by then. The post keeps the cube it created in a private field. The build runs only when a next post exists and no wall has been built yet. That stops Start from adding a second cube for posts that already built one in Awake.

I also considered turning go_next_fence_post into a property whose setter triggers the build. That would catch the assignment at the exact moment. But Unity only serializes fields, so scene-placed posts would lose their links, and the field is the public name callers use. Polling the field in Update would also work, but it costs a check every frame for something that only matters once. Start covers the only case that fails today at no ongoing cost, and the public field stays exactly as callers use it.

With the wall remembered, tying it to the post is simple. OnDisable deactivates the wall and OnEnable reactivates it. OnDestroy destroys it. Each of these checks the stored reference against null first. Posts without a next post, or posts that have not built yet, have nothing to act on. Unity's overloaded null check also covers a wall that was already torn down, for example when both objects go away during a scene unload. Unity's call order is Awake, then OnEnable, then Start. A post that builds in Awake simply sees its wall set active again in OnEnable, which changes nothing.

The inner block keeps its body. Its condition becomes go_next_fence_post != null && builtWall == null, and the reference is stored after the layers are set. The header comment says the post builds "When a next post is set", which was only true for scene setup, so it needs to describe both timings and the lifetime handling. Posts with no next post, like post2 in the runtime example, behave as today. They lose their renderer, keep their scale and layer, and create no wall.

As a worked example, take posts at x,z (0,0) and (3,4), added from code with the first pointing at the second. Under the present lines the first post's Awake sees null. No wall exists, the first post keeps its full x and z scale, and the five-unit gap is open. Under the new lines Awake still finds nothing, and then Start builds. The length with y flattened is 5, the cube is centred at x,z (1.5, 2), it is 0.1 thick, and the post narrows to 0.2. Now take a post placed in a scene with y = 1 and scale 2, linked to one with y = 2 and scale 2. The extents are 0 to 2 and 1 to 3, so the wall is 3 tall. It is built in Awake, as today, and Start then leaves it alone because builtWall is already set.

A play-mode test should pin down several things. It should add two posts via AddComponent, assign the next post, advance one frame, and find exactly one PlayerBarrier cube of length 5 at the midpoint. For a scene-style post with the field set before activation, it should confirm there is still exactly one cube after Start. It should check that deactivating the post deactivates the cube and reactivating brings it back. Finally it should confirm that destroying the post leaves no "wall_piece" behind after the next frame.

@@ -1,7 +1,10 @@
 /*
  * Turns a chain of fence posts into invisible walls on the PlayerBarrier layer. In Awake each post
- * removes its own mesh renderer. When a next post is set, it builds a thin cube spanning the gap
- * between the two posts, tall enough to cover both, then narrows its own footprint.
+ * removes its own mesh renderer. Once a next post is set, it builds a thin cube spanning the gap
+ * between the two posts, tall enough to cover both, then narrows its own footprint. The wall is
+ * built in Awake for posts placed in a scene, or in Start for posts added from code whose next
+ * post is assigned after AddComponent returns. Each post builds at most one wall, hides and shows
+ * it together with itself, and destroys it when the post is destroyed.
  */
 using UnityEngine;
 
@@ -9,11 +12,37 @@
 public class Boundaries : MonoBehaviour {
 	public GameObject go_next_fence_post;
 	
+	// The wall this post has built, if any; kept so it follows the post's lifetime.
+	private GameObject builtWall;
+	
 	void Awake () {
 		
 		Destroy(gameObject.GetComponent(typeof(MeshRenderer)));
 		
-		if (go_next_fence_post != null) 
+		BuildWall();
+	}
+	
+	// AddComponent runs Awake before the caller can assign go_next_fence_post, so a post added
+	// from code only gets its wall here, before its first frame.
+	void Start () {
+		BuildWall();
+	}
+	
+	void OnEnable () {
+		if (builtWall != null) builtWall.SetActive(true);
+	}
+	
+	void OnDisable () {
+		if (builtWall != null) builtWall.SetActive(false);
+	}
+	
+	void OnDestroy () {
+		if (builtWall != null) Destroy(builtWall);
+	}
+	
+	void BuildWall () {
+		
+		if (go_next_fence_post != null && builtWall == null) 
 		{
 			GameObject wallPiece;
 			float length = 0.0f;
@@ -76,6 +105,9 @@
 			wallPiece.layer =  LayerMask.NameToLayer ("PlayerBarrier"); 
 			gameObject.layer = LayerMask.NameToLayer ("PlayerBarrier");
 			
+			// Remember the wall so Start does not build a second one and it follows this post.
+			builtWall = wallPiece;
+			
 			//Adjust scale of Colliders to stop players slipping through
 			transform.localScale = new Vector3(0.2f, transform.localScale.y, transform.localScale.z);
 			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.2f);
